The checks that a declined reset, or a refused control call, never reached the system can pass even when the client wrongly sends the request. Entries reach StandIn's log asynchronously, and the absence is checked before a wrongly sent request would have arrived.

Right now the reset test confirms the base reset and block 2, then declines the reset of block 5. After that it waits until "reset pvblock 2" shows up in system.Log and at once asserts that "reset pvblock 5" is absent. The comment in that test says the reset reaches the log asynchronously. That is the flaw. The request for block 2 is issued before the declined one, so seeing it says nothing about block 5. If the prompt handling broke and the client sent the reset for 5, the wait would still return as soon as block 2 is logged. The absence check could then run before the stray entry arrives, and the test would pass. ControlRefusesMissingAndUnknownIds has the same gap in a stronger form. It checks only the exit codes, -1 and 1, and the error line, and never looks at the log, so a blink sent for id 77, or for a missing id, would go unnoticed.

The fix is to make every absence check wait on a marker that is sent after the request that must not happen. In the reset test I move the declined reset of 5 in front of the confirmed "y", "y" call, so the existing wait on "reset pvblock 2" now comes after it. This reuses the wait the test already has. It is better than adding a fixed sleep, which would be slow and still not a guarantee. In the control test I run a real blink of block 2 after both refusals, wait for "blink pvblock 2", and then assert that "blink pvblock 77" and "blink pvblock 0" are missing. The second one covers the call without --id, which probably falls back to id 0.

This relies on StandIn logging requests in the order they arrive, which is probably true because each Cli call finishes before the next one starts. I keep every existing assertion: the exit code of each reset call, "reset pvbase", the id 3 error, and the (-1, "Error: Specify pvblock is > 0\n") tuple. I also rewrite the comments so they state the new order and why it matters.

Example: a client that ignores the "n" for block 5. Under the present order, the log may hold "reset pvbase" and "reset pvblock 2" when the wait returns, and the assertion passes before "reset pvblock 5" arrives. Under the new order, "reset pvblock 5" is logged before "reset pvblock 2", so the assertion fails as it should.

@@ -30,11 +30,12 @@
     public void ResetReachesTheSystemOnlyWhenConfirmed()
     {
         using var system = new StandIn();
+        // The declined reset of block 5 comes first: resets reach StandIn's log asynchronously, so
+        // a missing entry only means something once a later, confirmed reset has been seen.
+        Assert.Equal(0, Cli.Answer(new[] { "n" }, "reset", "--id", "5").Code);
         // The two answers confirm the base reset and the reset of block 2, in that order.
         Assert.Equal(0, Cli.Answer(new[] { "y", "y" }, "reset", "--base", "--id", "2").Code);
-        Assert.Equal(0, Cli.Answer(new[] { "n" }, "reset", "--id", "5").Code);
-        // The reset reaches StandIn's log asynchronously, so the test polls for it before checking
-        // the other entries.
+        // The test polls for the last confirmed reset before checking the other entries.
         Child.WaitFor(() => system.Log.Contains("reset pvblock 2"));
         Assert.Contains("reset pvbase", system.Log);
         Assert.DoesNotContain("reset pvblock 5", system.Log);
@@ -106,5 +107,12 @@
         // Without --id the command stops with exit code -1 and this single line.
         Assert.Equal((-1, "Error: Specify pvblock is > 0\n"), Cli.Run("control", "--blink"));
         Assert.Equal(1, Cli.Run("control", "--id", "77", "--blink").Code);
+
+        // Neither refusal may blink anything. A blink of block 2 sent afterwards marks the point by
+        // which a wrongly sent blink would already be in StandIn's log.
+        Cli.Run("control", "--id", "2", "--blink");
+        Child.WaitFor(() => system.Log.Contains("blink pvblock 2"));
+        Assert.DoesNotContain("blink pvblock 77", system.Log);
+        Assert.DoesNotContain("blink pvblock 0", system.Log);
     }
 }
